The bounding-box and geometry-face fallbacks each work out separately how to put an opening edge at a given station along the host direction. Have that placement rule stated once and used by both, so the two cannot drift apart. Resolved edges must stay exactly the same.

Both fallbacks end with the same arithmetic under different names. The bounding-box path takes proj0, the flattened start of the wall line, stores its station in dist0, and shifts it along hostDir by localMin - dist0 and localMax - dist0. The geometry-face path does the same with center, centerDist, s0 and s1. The general formula and worked example for why this lands on the wanted station sit only beside the first copy, so someone changing the second has just a short note that the stations stay s0 and s1 because hostDir is unit length, and a sign slip in one would not show in the other.

I want one small private helper that takes an anchor, the direction and a station, and returns the shifted point. Returning a single point suits this better than a helper filling both edges through out parameters: each call then reads as one edge at one station, and the choice of anchor stays with each fallback, which, apart from the stations themselves, is the only real difference between their placement steps. The cost is that the anchor's dot product is taken twice per fallback instead of once, which is trivial here.

The results should be identical because the expression keeps its form and order. With hostDir (1, 0, 0), proj0 (10, 4, 0), localMin 13 and localMax 16, the present lines give dist0 10 and edges (13, 4, 0) and (16, 4, 0); the helper gives the same two points. When center is XYZ.Zero, with the same direction and stations 5 and 8, both forms give (5, 0, 0) and (8, 0, 0).

The rule holds only for a unit hostDir, so the helper's comment has to say so, and the worked example belongs there too, since dist0 disappears. A useful check is an oblique direction: with (0.6, 0.8, 0), anchor (10, 0, 0) and station 11, the anchor's station is 6, the shift is 5, and the point is (13, 4, 0), whose station is again 11. A test should pin that, along with edge A taking the lower station and edge B the higher in both fallbacks.

@@ -605,14 +605,20 @@
 
             XYZ wp0 = line.GetEndPoint(0);
             XYZ proj0 = new XYZ(wp0.X, wp0.Y, 0.0);
-            // proj0 + hostDir * (s − dist0) has station s along unit hostDir. For example, dist0
-            // 10, localMin 13 and localMax 16 place the edges 3 and 6 feet from the wall start.
-            double dist0 = proj0.DotProduct(hostDir);
 
             // Place the bbox station interval on the wall line
-            edgeA = proj0 + hostDir * (localMin - dist0);
-            edgeB = proj0 + hostDir * (localMax - dist0);
+            edgeA = PlacePointAtStationV4(proj0, hostDir, localMin);
+            edgeB = PlacePointAtStationV4(proj0, hostDir, localMax);
             return true;
+        }
+
+        /// <summary>
+        /// Shifts the anchor along unit hostDir until it has the given station. For example, an anchor at station 10
+        /// and a requested station of 13 give a point 3 feet from the anchor.
+        /// </summary>
+        private static XYZ PlacePointAtStationV4(XYZ anchor, XYZ hostDir, double station)
+        {
+            return anchor + hostDir * (station - anchor.DotProduct(hostDir));
         }
 
         /// <summary>
@@ -747,10 +753,8 @@
             else
                 center = XYZ.Zero;
 
-            double centerDist = center.DotProduct(hostDir);
-
-            edgeA = center + hostDir * (s0 - centerDist);
-            edgeB = center + hostDir * (s1 - centerDist);
+            edgeA = PlacePointAtStationV4(center, hostDir, s0);
+            edgeB = PlacePointAtStationV4(center, hostDir, s1);
             return true;
         }
 
